On Next, the variable selection page can ask two questions: whether to go on with a rather low number of fields, and whether to accept a long estimated run time. It forgets the answers at once. A user who says Yes to the first and cancels the second, or who comes back to the page and changes nothing, is asked all over again. An accepted question should stay accepted while the same fields are selected on the same layers. It should return when the selection or a layer changes, or when the figure it names gets higher.

In OnNext the two questions depend only on the numbers at that moment. If the selected field count is below eigenCountMul5, a Yes/No box appears. If totalElapsed is above 300, an OK/Cancel box appears. A No or a Cancel returns false, while a Yes or an OK simply lets the method run on. Nothing records that the user agreed, so the next press of Next starts from zero.

The most irritating case needs no navigation at all. Take EigenCount 4, ten selected fields and 100000 features. Ten is below twenty, so the low count question comes first and the user answers Yes. The estimate is then 10 * 100000 / 2311, roughly 433 with a negligible cubic term, so the run-time question follows with 7 minutes. If the user cancels to think about it and then presses Next again, the low count question comes back first, although nothing about it has changed.

The second case is going back in the wizard and then forward again. The page object probably survives that, since it keeps its state in fields, but the wizard's own handling still has to be checked. With 1000 fields and 2311 features the estimate is 1000 + 14 = 1014, shown as 17 minutes, and today the same 17 is put to the user on every pass.

What I want to remember is a decision, so I have to settle what the decision was about. Two things define it: the fields that were selected, and the figure the message named. For the low count question the figure is the recommended minimum, eigenCountMul5. For the run-time question it is the rounded number of minutes. A small private class, AcceptedWarning, holds that pair, and the page keeps one instance for each question.

A plain boolean cleared on each selection change looks simpler, but I don't trust it here. It would depend on when the selector raises its change event, and a reload that puts back the same names could clear the flag for nothing. It would also miss a change in EigenCount or in the number of features, since neither touches the selection. Comparing values when Next is pressed covers all of these without relying on event order.

I compare names as a set, because neither question depends on the order of the fields. Comparing only the number of fields would be enough to reproduce the message texts, but swapping ten variables for ten others is a new choice, and the user should get to confirm it. SetEquals on a HashSet gives exactly this, and building the set also copies the names, so a later change to the selector's array cannot alter what was accepted.

For the figure I use "no higher than accepted" and not strict equality. Someone who accepted 17 minutes has no reason to be asked about 12, and someone who went ahead with ten fields against a recommended 20 has no reason to be asked when the recommendation drops to 15. In the other direction the question must return: with EigenCount raised from 4 to 5 the recommendation becomes 25, which is above the accepted 20, so Covers is false and the box appears again.

The minutes are compared after rounding, in the same form the message shows them. That means I compute totalMinutes once, before the condition, and pass it both to the check and to String.Format. A few extra features that still round to 17 do not bring the box back, whereas doubling the 2311 features to 4622 gives 2014, shown as 34, and that is asked. The threshold of 300 stays on the unrounded value, so which estimates count as long does not move.

The layers matter as well. The same field names on another feature layer stand for other data, and the figures may happen to match. ReadFromPropertySet is where _fieldsLayer and _bdsFL are assigned, so I keep the previous references there and forget both answers if either one differs afterwards. If an earlier page hands over a fresh layer object for the same data, the answers are dropped too and the user is asked once more, which is the harmless side to err on.

I leave the UseSelectedFeatures flag and the cluster parameters out of that comparison. They reach the questions only through the figures: the eigenvector count decides the recommended minimum, and the flag probably decides which feature count goes into the estimate. The figure comparison already reacts when either makes a warning worse, so resetting on them would only repeat questions that have become milder.

Only a positive answer is stored. The low count answer is recorded after the No branch has returned, and the run-time answer after the Cancel branch has returned, so a refusal leaves the page as it was and the same question returns on the next attempt. Each instance keeps just the latest accepted answer: accepting one selection, then another, then going back to the first asks again. A history of answers would be more machinery than this needs.

The error for fewer fields than eigenvectors is not a question and must not be affected. It comes before the low count check and still returns false every time. An earlier Yes cannot carry a selection past it, because the stored answer is consulted only in the two conditions that lead to a confirmation box.

For callers little changes. The wizard component creates the page with its parameterless constructor, which keeps working as it does, and the two new fields are private. What a user notices is fewer repeated boxes. The message texts, the buttons and the order of the two questions stay as they are in these lines. The comment giving the EigenCount 4 example says that 4 to 19 asks Yes/No, which is no longer the whole truth, so I correct it along with the code.

A test should pin down the comparison first: nothing accepted covers nothing; the same names in another order with an equal or lower figure are covered; a higher figure, an added name or a removed name is not; and forgetting returns to the first state. On the page itself I would check by hand that Yes followed by Cancel leads straight to the run-time question on the next press, that an accepted 17 minutes is not asked again, and that picking another layer brings both questions back.

@@ -62,6 +62,16 @@
         /// Supplies EigenCount for OnNext; when null, OnNext skips its own checks.
         /// </summary>
         private ClusterParameters _clusterParameters;
+        /// <summary>
+        /// Remembers a Yes to the low field count question in OnNext; its figure is the recommended
+        /// minimum number of fields.
+        /// </summary>
+        private readonly AcceptedWarning _acceptedLowCount = new AcceptedWarning();
+        /// <summary>
+        /// Remembers an OK to the run-time question in OnNext; its figure is the estimate in whole
+        /// minutes, as the message shows it.
+        /// </summary>
+        private readonly AcceptedWarning _acceptedRunTime = new AcceptedWarning();
         #region Constructors
         public SelectSmartVariablesSummarizationsPage()
         {
@@ -154,6 +164,9 @@
         protected override void ReadFromPropertySet(IPropertySet propertySet)
         {
             base.ReadFromPropertySet(propertySet);
+
+            IFeatureLayer previousFieldsLayer = _fieldsLayer;
+            IFeatureLayer previousBdsFL = _bdsFL;
 
             // Fills the fields that OnLoad and OnNext use from results of earlier pages, keyed by
             // these names.
@@ -161,6 +174,14 @@
             TryGetResultProperty<IFeatureLayer>("FindSimilarBDSID", ref _bdsFL);
             TryGetResultProperty<ClusterParameters>("Parameters", ref _clusterParameters);
             TryGetResultProperty<bool>("UseSelectedFeatures", ref _useSelectedFeatures);
+
+            // The same field names on another layer stand for other data, so answers given for the
+            // previous layers no longer count.
+            if (previousFieldsLayer != _fieldsLayer || previousBdsFL != _bdsFL)
+            {
+                _acceptedLowCount.Forget();
+                _acceptedRunTime.Forget();
+            }
         }
 
         public override bool OnActivate()
@@ -330,12 +351,13 @@
             }
 
             // Check count of selected fields
-            int selectedFieldCount = variableMultiSelector.SelectedNames.Length;
+            string[] selectedNames = variableMultiSelector.SelectedNames;
+            int selectedFieldCount = selectedNames.Length;
             int eigenCount = _clusterParameters.EigenCount;
             int eigenCountMul5 = _clusterParameters.EigenCount * 5;
 
-            // With EigenCount 4: fewer than 4 fields is an error, 4 to 19 asks Yes/No, and 20 or
-            // more passes.
+            // With EigenCount 4: fewer than 4 fields is an error, 4 to 19 asks Yes/No unless the
+            // user has already accepted that for the same fields, and 20 or more passes.
             if (selectedFieldCount < eigenCount)
             {
                 MessageBox.Show(
@@ -347,7 +369,7 @@
                 return false;
             }
 
-            if (selectedFieldCount < eigenCountMul5)
+            if (selectedFieldCount < eigenCountMul5 && !_acceptedLowCount.Covers(selectedNames, eigenCountMul5))
             {
                 if (MessageBox.Show(
                     this,
@@ -358,6 +380,10 @@
                 {
                     return false;
                 }
+
+                // Recorded before the run-time question, so cancelling that one does not bring
+                // this one back.
+                _acceptedLowCount.Accept(selectedNames, eigenCountMul5);
             }
 
             // The estimate runs only when the second layer is present, yet it counts features of
@@ -380,13 +406,18 @@
                 // so the warning shows Math.Round(1014 / 60) = 17. 500 fields and 1000 features
                 // give about 216.4 + 1.75 ≈ 218, so no warning appears.
                 double totalElapsed = fieldCount * featureCount / 2311 + 14 * Math.Pow(fieldCount / 1000, 3);
-                if (totalElapsed > 300)
+                double totalMinutes = Math.Round(totalElapsed / 60);
+                // An estimate already accepted for these fields is not asked about again, unless it
+                // now comes out longer.
+                if (totalElapsed > 300 && !_acceptedRunTime.Covers(selectedNames, totalMinutes))
                 {
                     var message = RMW.GetStr("IDS_SMART_VARIABLES_TIME_WARNING", this);
-                    var msg = String.Format(message, Math.Round(totalElapsed / 60));
-                    // Cancel keeps the user on this page; OK continues.
+                    var msg = String.Format(message, totalMinutes);
+                    // Cancel keeps the user on this page; OK continues and is remembered.
                     if (MsgUtilities.ShowMessage(this.Handle, msg, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                         return false;
+
+                    _acceptedRunTime.Accept(selectedNames, totalMinutes);
                 }
             }
 
@@ -401,6 +432,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A question on Next that the user has answered with Yes or OK, kept as the fields selected
+        /// at that moment and the figure the message named. Only the latest answer is kept.
+        /// </summary>
+        private sealed class AcceptedWarning
+        {
+            /// <summary>
+            /// Null until an answer is recorded, and again after Forget.
+            /// </summary>
+            private HashSet<string> _names;
+            private double _figure;
+
+            /// <summary>
+            /// True when the same fields are selected, in any order, and figure is no higher than
+            /// the accepted one. For example, 17 accepted for A and B covers 12 for B and A, but
+            /// neither 18 for A and B nor 17 for A alone.
+            /// </summary>
+            public bool Covers(IEnumerable<string> names, double figure)
+            {
+                return _names != null && figure <= _figure && _names.SetEquals(names);
+            }
+
+            /// <summary>
+            /// Records a positive answer in place of any earlier one. The names are copied.
+            /// </summary>
+            public void Accept(IEnumerable<string> names, double figure)
+            {
+                _names = new HashSet<string>(names);
+                _figure = figure;
+            }
+
+            /// <summary>
+            /// Drops the recorded answer, so the question is asked again.
+            /// </summary>
+            public void Forget()
+            {
+                _names = null;
+                _figure = 0;
+            }
         }
         #endregion
     }
